The two quad drawing routines can mirror a sprite only vertically. Their flip argument swaps which edge of the atlas band goes to the top vertices, and the code's own comment says the image is never mirrored horizontally. A sprite that should face the other way, such as a ship or effect heading left instead of right, cannot be drawn from the same atlas cell, so it needs a second copy in the atlas. Both routines, plain and rotated, should accept an optional horizontal mirror. Existing calls that do not ask for it must draw exactly as they do today.

DrawQuadPartial and DrawQuadPartialRotated each claim four vertices and fill positions, depth, color and UVs. The horizontal UVs are fixed. Vertices 0 and 1, the left edge, always take atlas_left_top[tex_index].x, and vertices 2 and 3 always take atlas_right_bottom[tex_index].x. The flip flag only changes which vertical edge receives uv_top and uv_bottom. The comment beside the branch says so directly: the image is mirrored vertically and never horizontally. There is no way to reach a left-right mirror.

One alternative is to pass a negative scale.x. That swaps the left and right vertex positions, so the atlas's left edge lands on the right. But it also reverses the winding of the quad, which culling may drop. It also makes the rotated variant's sin·scale.x terms change sign, which swaps the corners among themselves just as in the plain variant. A cleaner approach works the same way flip does: leave the geometry alone and swap which atlas x goes to which edge.

I give both methods a trailing bool mirror parameter with a default of false. The entity drawing code calls both methods positionally with the existing six and seven arguments. A defaulted last parameter keeps every one of those calls compiling, and they all still get mirror false. Adding an overload would double the signatures for no gain. Inside each method, two locals are computed before the flip branch. uv_left is atlas_right_bottom[tex_index].x when mirror is set and atlas_left_top[tex_index].x otherwise. uv_right is the opposite. Both flip branches then write uv_left to vertices 0 and 1 and uv_right to vertices 2 and 3. That removes the duplicated atlas lookups in each branch without changing their y assignments.

Here is an example. Suppose the atlas cell for tex_index has left x 0.1 and right x 0.2. Today, and with mirror false, vertex 0 gets 0.1 and vertex 2 gets 0.2, so the output is identical to the present lines. With mirror true, vertex 0 gets 0.2 and vertex 2 gets 0.1, so the texture reads right to left across an unchanged quad. The vertical band is untouched. With partial 0.5 and flip false, vertices 1 and 2 still get uv_top at weight 0.25 and vertices 0 and 3 get uv_bottom at weight 0.75, whatever mirror says.

Setting flip and mirror together swaps both axes, which turns the image half a turn within the same quad. That combination needs no special case; it falls out of the two independent swaps. The rotated method computes its UVs exactly as the plain one does and only its vertex positions are rotated. Because each UV stays tied to its corner, a mirrored sprite turns together with the quad. Its existing comment about the UVs not being rotated remains accurate.

Nothing else in the quad changes. Positions, the z_offset increment, the color and the quadIndex advance do not depend on mirror. Once quadIndex reaches numTotalQuads, a call with mirror true is dropped silently like any other. The flag never touches tex_index, so the set of atlas cells read is the same as before.

Some comments become false and need mending. The one saying the image is never mirrored horizontally is the main case, and the two summaries should describe the new argument. The rotated summary's claim that rotation 0 reproduces DrawQuadPartial still holds as long as both calls pass the same mirror value, so I say that explicitly.

A test should pin down that omitting the argument leaves all four UV x values equal to the current ones in both methods, for flip true and false. With mirror true, the UV x values of vertex pairs 0/1 and 2/3 should be exchanged while the y values stay put. A rotated call at rotation 0 with mirror true should produce the same vertices and UVs as the plain call with mirror true.

@@ -19,9 +19,10 @@
 		/// center, and samples the matching centered band of atlas cell tex_index. scale holds
 		/// half-extents: the quad spans position.x ± scale.x and, vertically, -position.y ±
 		/// scale.y*partial. For example, partial 0.5 with scale.y 20 gives a quad 20 units tall
-		/// instead of 40.
+		/// instead of 40. flip mirrors the sampled image vertically; the optional mirror mirrors it
+		/// horizontally by swapping the atlas x edges, and defaults to false.
 		/// </summary>
-		public void DrawQuadPartial(Vector2 position, Vector2 scale, Color color, float partial, int tex_index, bool flip)
+		public void DrawQuadPartial(Vector2 position, Vector2 scale, Color color, float partial, int tex_index, bool flip, bool mirror = false)
 		{
 			// Once every quad up to numTotalQuads is taken, the call writes nothing and leaves
 			// quadIndex unchanged, so extra draws disappear without an error.
@@ -56,14 +57,17 @@
 				// shortened quad, so the texture is cropped rather than squashed.
 				float uv_top = WeightedAverage(from, to, 0.5f - partial * 0.5f);
 				float uv_bottom = WeightedAverage(from, to, 0.5f + partial * 0.5f);
-				// The x UVs are identical in both branches; flip only swaps which edge gets
-				// uv_top, which mirrors the image vertically and never horizontally.
+				// flip swaps which edge gets uv_top, which mirrors the image vertically. mirror
+				// swaps which side gets the atlas cell's left x, which mirrors it horizontally;
+				// both together turn the image half a turn. The x UVs match in both branches.
+				float uv_left = mirror ? this.atlas_right_bottom[tex_index].x : this.atlas_left_top[tex_index].x;
+				float uv_right = mirror ? this.atlas_left_top[tex_index].x : this.atlas_right_bottom[tex_index].x;
 				if (!flip)
 				{
-					this.UVs[quad_index].x = this.atlas_left_top[tex_index].x;
-					this.UVs[quad_index + 1].x = this.atlas_left_top[tex_index].x;
-					this.UVs[quad_index + 2].x = this.atlas_right_bottom[tex_index].x;
-					this.UVs[quad_index + 3].x = this.atlas_right_bottom[tex_index].x;
+					this.UVs[quad_index].x = uv_left;
+					this.UVs[quad_index + 1].x = uv_left;
+					this.UVs[quad_index + 2].x = uv_right;
+					this.UVs[quad_index + 3].x = uv_right;
 					// Unflipped: the top vertices take uv_top and the bottom ones uv_bottom.
 					this.UVs[quad_index + 2].y = uv_top;
 					this.UVs[quad_index + 3].y = uv_bottom;
@@ -72,10 +76,10 @@
 				}
 				else
 				{
-					this.UVs[quad_index].x = this.atlas_left_top[tex_index].x;
-					this.UVs[quad_index + 1].x = this.atlas_left_top[tex_index].x;
-					this.UVs[quad_index + 2].x = this.atlas_right_bottom[tex_index].x;
-					this.UVs[quad_index + 3].x = this.atlas_right_bottom[tex_index].x;
+					this.UVs[quad_index].x = uv_left;
+					this.UVs[quad_index + 1].x = uv_left;
+					this.UVs[quad_index + 2].x = uv_right;
+					this.UVs[quad_index + 3].x = uv_right;
 					// Flipped: vertices 0 and 3, which sit at the lower y, take uv_top instead of
 					// uv_bottom.
 					this.UVs[quad_index].y = uv_top;
@@ -93,9 +97,10 @@
 		/// Works like DrawQuadPartial, but first rotates the four corner offsets (±scale.x,
 		/// ±scale.y*partial) about position by rotation radians. In the negated-y vertex space,
 		/// each offset (ox, oy) becomes (ox·cos + oy·sin, −ox·sin + oy·cos). With rotation 0, sin
-		/// is 0 and cos is 1, so every corner equals the one DrawQuadPartial would write.
+		/// is 0 and cos is 1, so every corner equals the one DrawQuadPartial would write with the
+		/// same mirror value. The optional mirror swaps the atlas x edges and defaults to false.
 		/// </summary>
-		public void DrawQuadPartialRotated(Vector2 position, Vector2 scale, float rotation, Color color, float partial, int tex_index, bool flip)
+		public void DrawQuadPartialRotated(Vector2 position, Vector2 scale, float rotation, Color color, float partial, int tex_index, bool flip, bool mirror = false)
 		{
 			// Quads past numTotalQuads are dropped, just as in DrawQuadPartial.
 			if (this.quadIndex < this.numTotalQuads)
@@ -123,15 +128,18 @@
 				float from = this.atlas_left_top[tex_index].y;
 				float to = this.atlas_right_bottom[tex_index].y;
 				// UVs are computed exactly as in DrawQuadPartial and are not rotated. The texture
-				// turns with the quad because each UV stays tied to the same corner.
+				// turns with the quad because each UV stays tied to the same corner, so a mirrored
+				// image turns with it too.
 				float uv_top = WeightedAverage(from, to, 0.5f - partial * 0.5f);
 				float uv_bottom = WeightedAverage(from, to, 0.5f + partial * 0.5f);
+				float uv_left = mirror ? this.atlas_right_bottom[tex_index].x : this.atlas_left_top[tex_index].x;
+				float uv_right = mirror ? this.atlas_left_top[tex_index].x : this.atlas_right_bottom[tex_index].x;
 				if (!flip)
 				{
-					this.UVs[quad_index].x = this.atlas_left_top[tex_index].x;
-					this.UVs[quad_index + 1].x = this.atlas_left_top[tex_index].x;
-					this.UVs[quad_index + 2].x = this.atlas_right_bottom[tex_index].x;
-					this.UVs[quad_index + 3].x = this.atlas_right_bottom[tex_index].x;
+					this.UVs[quad_index].x = uv_left;
+					this.UVs[quad_index + 1].x = uv_left;
+					this.UVs[quad_index + 2].x = uv_right;
+					this.UVs[quad_index + 3].x = uv_right;
 					this.UVs[quad_index + 2].y = uv_top;
 					this.UVs[quad_index + 3].y = uv_bottom;
 					this.UVs[quad_index].y = uv_bottom;
@@ -139,10 +147,10 @@
 				}
 				else
 				{
-					this.UVs[quad_index].x = this.atlas_left_top[tex_index].x;
-					this.UVs[quad_index + 1].x = this.atlas_left_top[tex_index].x;
-					this.UVs[quad_index + 2].x = this.atlas_right_bottom[tex_index].x;
-					this.UVs[quad_index + 3].x = this.atlas_right_bottom[tex_index].x;
+					this.UVs[quad_index].x = uv_left;
+					this.UVs[quad_index + 1].x = uv_left;
+					this.UVs[quad_index + 2].x = uv_right;
+					this.UVs[quad_index + 3].x = uv_right;
 					this.UVs[quad_index].y = uv_top;
 					this.UVs[quad_index + 1].y = uv_bottom;
 					this.UVs[quad_index + 2].y = uv_bottom;
